The skill panel can only be driven by taps or by selecting the first slot through SetDefaultSkill. Screens that switch between monsters lose the player's choice. If someone is reading the third skill or the leader skill and moves to the next monster, the panel cannot reopen the same slot, because it neither reports which slot is highlighted nor lets a caller select one directly.

The panel should expose the highlighted slot and allow a chosen slot to be shown as if tapped. It should report failure when that slot is empty, so the caller can fall back to the default. Existing behaviour must stay the same.

Right now the only ways a skill reaches the detail texts are a tap on one of the four icons, which goes through the onTap handler into OnSkillChange, and SetDefaultSkill, which always calls OnSkillChange with skillIcons[0]. OnSkillChange fills skillName, recastTurn and skillDescription. It then calls ResetSelected to clear every highlight, highlights the tapped cell and rebuilds the level list. Nothing records which cell ended up highlighted. Once the user has picked a slot, that choice lives only in the visual state of the cells.

This matters when a caller reuses the panel for another monster. SetMonster rebuilds the icon lists and runs AllReset, which probably drops each cell's highlight through skillIcon.Reset(), so the choice is gone. The caller cannot ask which slot was selected beforehand, and it cannot pick anything except slot 0 afterwards. Calling OnSkillChange from outside is not an option because it is private, and onTap is the cell's own event.

I want two pieces. The first is a read-only SelectedSkillIndex that gives the highlighted slot's position in allSkillIcons: 0 to 2 for the skill slots, 3 for the leader skill, -1 for none. The second is a public SelectSkill(int index) that routes through OnSkillChange exactly as a tap would. Indexing allSkillIcons, rather than skillIcons, keeps the leader skill reachable. Using the existing list order also means I don't invent a second numbering. The order is fixed in SetMonster as skill1, skill2, skill3, leader.

SelectSkill returns a bool instead of behaving exactly like a tap on an empty slot. A tap on an empty slot clears the three texts and returns early, leaving the old highlight in place. For a restore call that is the wrong outcome: the panel would go blank while the previous monster's highlight position lingers. So SelectSkill refuses and changes nothing when allSkillIcons is still null (SetMonster has not run), when the index is outside 0..Count-1, or when the cell's UserSkill is null. The caller can then fall back to SetDefaultSkill. I considered making SetDefaultSkill itself restore the previous slot. That would silently change what existing callers get from it, so SetDefaultSkill stays as it is.

The index is tracked in a private field, selectedSkillIndex, initialised to -1. OnSkillChange sets it right after skillIconCellController.SetSelected(true), using allSkillIcons.IndexOf on the same cell. That placement matters. OnSkillChange calls ResetSelected just before highlighting, and ResetSelected will now set the field to -1. Recording the index after the highlight leaves it holding the new slot. ResetSelected is public, so a caller that clears all highlights also gets -1 back from the property, and the two stay in agreement.

The empty-slot branch of OnSkillChange returns before ResetSelected and SetSelected run. There the field keeps its previous value, which matches the highlight that also stays on screen. The existing comment about returning before the selection highlight is touched remains accurate, so it needs no change.

AllReset also sets the field to -1. SetMonster calls AllReset for every new monster, and an index left over from the previous monster would claim a highlight that skillIcon.Reset() has probably already removed. Because of this, a caller wanting to restore a slot has to read SelectedSkillIndex before SetMonster. I spell that out in the property's summary.

Here is an example. Monster A has three skills and a leader skill, and the user taps the leader icon. Today nothing records that. With the change, SelectedSkillIndex reads 3. The caller stores 3, calls SetMonster with monster B, and then calls SelectSkill(3). If B has a leader skill, OnSkillChange runs for leaderSkillIconCell, the texts and level list show B's leader skill, and the call returns true. If B's LeaderSkill is not defined, that cell's UserSkill is probably null after Reset, so SelectSkill returns false and the caller uses SetDefaultSkill, which selects slot 0 as before.

A second case: B has only two skills and the stored index is 2. Slot 2 was reset and left empty by the skills loop, so SelectSkill(2) returns false. SelectSkill(7) or SelectSkill(-1) returns false before touching any cell.

Taps, SetMonster, SetDefaultSkill and ResetSelected keep their present effects on screen. The only additions are the field bookkeeping and the two new public members. Tests should pin down several things. After a tap on the second icon the property reads 1. SetMonster and ResetSelected both return it to -1. SelectSkill on an empty slot returns false and leaves the texts and the property untouched. SelectSkill(3) on a monster with a leader skill highlights the leader cell and reports 3.

@@ -33,6 +33,19 @@
         // Leader Skill を含む全アイコンリスト
         List<SkillIconCellController> allSkillIcons;
 
+        // 選択中スロットの allSkillIcons 上の位置（未選択は -1）
+        int selectedSkillIndex = -1;
+
+        /// <summary>
+        /// Position of the highlighted slot in allSkillIcons: 0 to 2 for the skill slots, 3 for the
+        /// leader skill, -1 when nothing is highlighted. SetMonster clears it, so read it before
+        /// SetMonster to restore the same slot with SelectSkill afterwards.
+        /// </summary>
+        public int SelectedSkillIndex
+        {
+            get { return selectedSkillIndex; }
+        }
+
         // スキル
         public Text skillName;
         public Text recastTurn;
@@ -93,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the skill in the given slot as if it had been tapped. Slots 0 to 2 are the skill
+        /// slots and 3 is the leader skill. Returns false and changes nothing when SetMonster has
+        /// not run yet, the position is out of range or the slot holds no skill.
+        /// </summary>
+        public bool SelectSkill(int index)
+        {
+            if (allSkillIcons == null || index < 0 || index >= allSkillIcons.Count)
+            {
+                return false;
+            }
+
+            var skillIcon = allSkillIcons[index];
+            if (skillIcon.UserSkill == null)
+            {
+                return false;
+            }
+
+            OnSkillChange(skillIcon);
+            return true;
+        }
+
         // Skill タップ時の表示反映処理
         private void OnSkillChange(SkillIconCellController skillIconCellController) 
         {
@@ -116,6 +151,8 @@
 
             //タップした見た目に切り替える
             skillIconCellController.SetSelected(true);
+            // 選択位置を記録する（ResetSelected の後なので上書きされない）
+            selectedSkillIndex = allSkillIcons.IndexOf(skillIconCellController);
 
             // スキルレベル情報表示初期化
             skillLevelInfoListController.Reset();
@@ -150,6 +187,7 @@
             {
                 skillIcon.SetSelected(false);
             }
+            selectedSkillIndex = -1;
         }
 
         // 全てリセットする
@@ -161,6 +199,9 @@
                 skillIcon.ShowLevelText = true;
             }
             
+            // 選択位置も初期化
+            selectedSkillIndex = -1;
+
             // スキルレベル詳細初期化
             skillLevelInfoListController.Reset();
         }
